When a static initializer fails while another class's static initializer is still running, the runtime wraps the failure in one TypeInitializationException per type. ExceptionInInitializerError only handles a single layer: csw does not recognize the error under two or more layers, and building the error from a message and such a wrapper leaves getException() returning null even though a Java throwable is inside. Both should find the Java throwable however many of these layers surround it, so that nested failures are caught and explained like simple ones. Any other input must give what it gives today.

The runtime reports a failed type initializer by throwing a TypeInitializationException whose InnerException is whatever the initializer threw. If class A's static initializer touches class B for the first time and B's initializer fails, the failure leaves B already wrapped, and then leaves A wrapped a second time. So the shape is a TypeInitializationException for A, holding one for B, holding the actual throwable. This is an ordinary consequence of static initializers that depend on each other.

The csw branch for TypeInitializationException looks exactly one level down. It takes exception.InnerException as Throwable and then tests whether the result is an ExceptionInInitializerError. With a single wrapper that works. With two, InnerException is another TypeInitializationException, a platform exception and not a Throwable, so the cast gives null, the type test fails and the branch settles on null. The error is there, one step deeper, and the caller is told there is none. Code that relies on csw to decide whether a catch clause applies would then probably let the failure go past.

The constructor taking a String and an inner exception has a related blind spot. It stores inner in mythrown only when inner itself is a Throwable. Given a TypeInitializationException, even one directly holding a Java throwable, it stores nothing, and getException() returns null although the cause is sitting right inside the object that was passed in. Here a single layer is already enough to lose it.

Both cases need the same step: go down through TypeInitializationException layers until something else appears, then take that if it is a Throwable. I want this in one private static method used from both places, so the two cannot drift apart. A loop covers any depth, whereas a second hard-coded InnerException check in csw would only move the limit from one layer to two. The loop should pass through TypeInitializationException only. Following every InnerException, as GetBaseException does, would be too generous: it could dig an ExceptionInInitializerError out of an unrelated exception that some code deliberately put around it, and it could go past a Throwable to that throwable's own inner exception.

Take error as an ExceptionInInitializerError, and pass csw a TypeInitializationException for "A" around one for "B" around error. Today the inner value is the "B" wrapper, the cast yields null, and csw ends up with null. Afterwards the search steps from "A" to "B" to error, and error passes the type test. With only the "B" wrapper around error, both versions arrive at error. For the constructor, passing "init failed" and a TypeInitializationException around a Throwable t leaves getException() null today and gives t afterwards; passing t directly gives t in both.

The edges come out without special handling. A null inner exception is not a TypeInitializationException, so the loop stops at once and the cast gives null, just as the constructor leaves mythrown null now. A wrapper around a platform exception that is not a Throwable also still gives null. In csw the ExceptionInInitializerError test stays behind the search, so a nested throwable of some other type is still refused. I also keep the caught, outermost exception as the one the found error is updated from, since that is what the existing comment promises and it is the object the caller really caught.

Some comments stop being accurate and have to follow. The one in csw says the inner exception must itself be the error, and the summary on mythrown says the value comes from a Throwable inner exception; both need to mention the layers. The class overview should say the same about csw.

Tests should pin down csw with one, two and three layers around the same error, expecting that very instance each time, and with two layers around a different throwable, expecting null. For the constructor they should cover a direct Throwable, a wrapped one, a wrapped platform exception and null, checking getException() in each case, and also that InnerException is still the object passed in, because the base call receives inner untouched.

@@ -1,8 +1,8 @@
 /*
  * Java-style error for a failure during static initialization, able to carry the throwable that
  * caused it. checkAndThrowException wraps Exceptions and rethrows other throwables, csw recognizes
- * this error inside caught CLR objects, and the serialization members carry the wrapped throwable
- * along.
+ * this error inside caught CLR objects, however many type initializers it has passed through, and
+ * the serialization members carry the wrapped throwable along.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +14,9 @@
     public class ExceptionInInitializerError : LinkageError
     {
         /// <summary>
-        /// The wrapped cause, set by the Throwable constructor or taken from a Throwable inner
-        /// exception; it is null otherwise.
+        /// The wrapped cause, set by the Throwable constructor or taken from the inner exception
+        /// when that is a Throwable or holds one beneath TypeInitializationException layers; it is
+        /// null otherwise.
         /// </summary>
         private Throwable mythrown;
         private const long serialVersionUID = (long) (-8450967657351848047L);
@@ -31,13 +32,30 @@
         
         public ExceptionInInitializerError(String s, global::System.Exception inner)
             : base(s, inner) {
-            if (inner is Throwable)
-                mythrown = (Throwable) inner;
+            // The runtime may have wrapped the cause on its way out of a type initializer.
+            mythrown = unwrapTypeInitialization(inner);
         }
         
         public virtual Throwable getException()
         {
             return mythrown;
+        }
+        
+        /// <summary>
+        /// Steps through the TypeInitializationException layers around a failure and returns the
+        /// Throwable beneath them, or null if there is none. An exception without such layers is
+        /// returned as it is when it is a Throwable.
+        /// </summary>
+        private static Throwable unwrapTypeInitialization(global::System.Exception exception)
+        {
+            // The runtime adds one layer for each type whose initializer the failure leaves, so
+            // initializers that trigger one another nest these exceptions. Other exceptions are
+            // not looked into.
+            while (exception is TypeInitializationException)
+            {
+                exception = exception.InnerException;
+            }
+            return exception as Throwable;
         }
         
         [JavaThrownExceptions("1;java/lang/Throwable;")]
@@ -63,11 +81,12 @@
             }
             else if (o is TypeInitializationException)
             {
-                // A TypeInitializationException counts only when its inner exception is itself an
+                // A TypeInitializationException counts only when the first exception beneath it
+                // that is not another TypeInitializationException is an
                 // ExceptionInInitializerError; that inner error is returned after being updated
-                // from the outer exception.
+                // from the outermost exception, the one that was caught.
                 global::System.Exception exception = (global::System.Exception) o;
-                throwable = exception.InnerException as Throwable;
+                throwable = unwrapTypeInitialization(exception);
                 if (! (throwable is ExceptionInInitializerError))
                 {
                     throwable = null;
